The shortage-order flag on a receipt line is only available as raw text, so each caller must compare it with "Y" or "N" and get the case right. Offer a yes/no answer that ignores case and keeps missing or unrecognised values distinct from no. The stored text must stay unchanged.

The supplierConfirm property hands back whatever string was assigned, and its documentation gives the meaning as Y or N for whether a shortage order is generated. The comment on the backing field already warns that an ordinal comparison treats "y" as a different value. The class knows what the flag means, yet leaves every caller to interpret it, and a caller who only tests for "Y" silently turns a lower-case or absent flag into a no.

I want the interpretation to live beside the flag, as an extra member that reads the same field. Changing the type of supplierConfirm would break code that assigns or reads a string, and normalising in the setter would alter text that is now kept exactly as given. I also prefer a method to another property: this class is probably filled from and written to a serialized response, and a serializer that maps properties would then start emitting an additional value.

The result has to be a nullable bool, because a plain bool cannot separate an explicit "N" from a line where nothing was sent. With "y" assigned, an ordinal check of supplierConfirm against "Y" gives false today; the new method gives true, while supplierConfirm still returns "y". With "N" or "n" it gives false. With null, an empty string or "X" it gives null, so the caller decides what an unknown flag means. I do not trim, so " Y" also counts as unrecognised; the documented values carry no spaces and I would rather not guess.

The comparison is ordinal and ignores case, which keeps it independent of the current culture, and the static string.Equals accepts a null field without throwing. The field comment says an exact match is needed, which stops being the whole story, so it has to change too. A test should pin both letters in both cases, the three null outcomes, and the unchanged text from supplierConfirm afterwards.

@@ -47,8 +47,8 @@
         private string DiscountRate;
 
         /// <summary>
-        /// Compared as text, so an exact match against "Y" or "N" is needed; under ordinal
-        /// comparison "y" is a different value.
+        /// Kept as sent, so under a direct ordinal comparison "y" and "Y" are different values;
+        /// IsShortageOrderGenerated reads the flag without regard to case.
         /// </summary>
         private string SupplierConfirm;
 
@@ -252,5 +252,22 @@
             }
         }
 
+		/// <summary>
+		/// 是否生成缺货单：Y 返回 true，N 返回 false（不区分大小写），未设置或其他值返回 null
+		/// </summary>
+        public bool? IsShortageOrderGenerated()
+        {
+            // A method, not a property, so that property-based serialization is unaffected.
+            if (string.Equals(SupplierConfirm, "Y", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(SupplierConfirm, "N", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+
     }
 }
